IntParameter and ListParameter fit Value to their range when it is set, but Minimum and Maximum are public and can change afterwards. Once a range is narrowed, Value can still report a number outside it, and the value-with-unit text of an int parameter shows that same number. A slider or list built from such a parameter then gets a position that its own range does not contain. Value and that text should always respect the current bounds. Widening the range again should bring the earlier setting back, and ranges that contain no legal value should behave as they do now.

Both bounded kinds do their range check only at the moment of writing. In IntParameter the setter compares the incoming number with Minimum and Maximum and stores the result, while the read side simply hands back the stored field. ListParameter does the same, except that its Maximum is exclusive. Since Minimum and Maximum are plain public fields, nothing runs when one of them is assigned, and the comment on the int fields even says that a stored Value is not clamped again. The guarantee therefore lasts only until somebody touches a bound.

Take an int parameter with range 0 to 100 and Value 80, whose Maximum is then lowered to 50. Today Value still reads 80, and with the unit % ValueUnit gives "80 %". With the check on the read side, Value gives 50 and the text becomes "50 %". For a list with Minimum 0, Maximum 4 and Value 3, lowering Maximum to 2 leaves Value at 3 today, although the highest legal entry is now 1; afterwards it reads 1.

This matters because the user interface takes the bounds and the value together. FilterInfo passes Minimum, Maximum and Value of an int parameter to a track bar in a single call, and it fills a list by counting from Minimum up to but not including Maximum. A value outside those limits has no place on either control. How the track bar reacts to such a number still has to be checked, but the parameter should not hand it out in the first place.

One way would be to turn the bounds into properties that clamp the stored value on assignment. I decide against it for two reasons. Other files use these members as fields, and code that passes one by reference would probably stop compiling. It would also make the result depend on the order of assignments: moving a range from 0–100 to 150–200 passes through a state where Minimum is above Maximum, and a value clamped at that point may be lost for good. Fitting the number when it is read looks only at the bounds that finally apply.

Storing the raw requested number and clamping solely on reading would be shorter, but it changes something callers can see. At present 250 written into a 0 to 100 range is stored as 100, and it is still 100 if Maximum later grows to 255; with raw storage it would jump to 250. So the setters keep their work, and reading never writes to the field. That also means the 80 from the first example comes back when Maximum returns to 100, exactly as it does now.

Ranges without any legal value need care. A list with Minimum 0 and Maximum 0 stores -1 when 0 is assigned, because the setter falls through to Maximum minus 1. Running the same comparisons again on reading would see -1 below Minimum and return 0, a different answer from today's. I therefore return the stored number untouched when Minimum is above the highest legal value, which is Maximum for ints and Maximum minus 1 for lists. The cost is that a list emptied after the fact keeps its old number, but there is no correct number to offer in that case.

ValueUnit needs its own attention because it formats the private field directly and would go on showing 80 beside a Value of 50. It has to go through Value. The comments on the bounds also need to say what happens now, since the int one promises only that the stored number is left alone. In the list the arrays stay independent of this: swapping an array without adjusting Maximum does not move the limit, as Maximum remains the only upper bound that Value looks at.

Tests should lower Maximum below the value and raise Minimum above it for both kinds, and check ValueUnit alongside Value for the int kind. They should also widen the range again and expect the former number, confirm that a list whose Maximum is 4 can still read 3, and pin that an empty list assigned 0 still reads -1. For parameters whose bounds never change after Value is set, every read gives the number it gives today.

@@ -226,7 +226,17 @@
 
         public int Value
         {
-            get { return value; }
+            get
+            {
+                // The bounds are public and can change after Value was set, so the stored number is
+                // fitted to them again on reading: a stored 80 with Maximum lowered to 50 reads as
+                // 50. The field itself is left alone, so widening the range brings the 80 back.
+                // With Minimum above Maximum no number fits, and the stored one is returned.
+                if (Minimum > Maximum) return value;
+                if (value < Minimum) return Minimum;
+                if (value > Maximum) return Maximum;
+                return value;
+            }
             set
             {
                 // Clamps instead of rejecting: with range 0–100, -5 becomes 0 and 250 becomes 100.
@@ -240,7 +250,8 @@
         }
 
         /// <summary>
-        /// Public fields; assigning them does not re-clamp a Value already stored.
+        /// Public fields; assigning them leaves the stored number as it is, but Value is fitted to
+        /// the current bounds each time it is read.
         /// </summary>
         public int Minimum;
 
@@ -249,7 +260,8 @@
         public string ValueUnit
         {
             // The number, a space, then the unit; for example 40 and % give 40 %.
-            get { return this.value.ToString() + " " + Unit; }
+            // Reads Value and not the field, so the text respects the current bounds too.
+            get { return Value.ToString() + " " + Unit; }
         }
     }
     /// <summary>
@@ -479,7 +491,17 @@
         #region Public Methods and Properties
         public int Value
         {
-            get { return value; }
+            get
+            {
+                // The bounds are public and can change after Value was set, so the stored number is
+                // fitted to them again on reading: a stored 3 with Maximum lowered to 2 reads as 1.
+                // An empty range has no legal value; the stored one is returned then, which keeps
+                // the -1 that the setter leaves for a list without entries.
+                if (Minimum > Maximum-1) return value;
+                if (value < Minimum) return Minimum;
+                if (value > Maximum-1) return Maximum-1;
+                return value;
+            }
             set
             {
                 // The upper bound is exclusive: Maximum 4 allows at most 3, and any larger value
@@ -524,7 +546,9 @@
         #region Fields
         /// <summary>
         /// Maximum is exclusive, as set up by the constructors. Each constructor sets at most one
-        /// of the three arrays, but all are public and can be reassigned later.
+        /// of the three arrays, but all are public and can be reassigned later. Assigning a bound
+        /// leaves the stored number as it is; Value is fitted to the current bounds on reading.
+        /// Reassigning an array does not move Maximum, which has to be set along with it.
         /// </summary>
         public int Minimum;
         public int Maximum;
